When reading a folder's sub-folders fails partway through, the tree gets stuck. If filling in a node's children throws, the node stays marked as "being read" with its loading bar spinning. It is then never read again, because every later expand or select sees the request as still in progress.

There is a second problem. If selecting a node from code throws, the tree is left thinking a code selection is in progress, so later user selections stop raising FolderSelected.

A failed read should leave the node readable again. A failed code selection should not silence later user selections. The exception itself should still surface.

Populate guards each node with two flags. It returns early when ChildrenPopulated or ChildrenPopulating is true. Otherwise it sets ChildrenPopulating and ShowLoadingBar and hands a callback to GetDataAsyncForPath. That callback does all the real work: it walks args.SiteData.Folders, adds a FolderNode for each name not already present, sets ChildrenPopulated, and only then, as its last two statements, clears ChildrenPopulating and ShowLoadingBar. Nothing protects those last two statements. If anything in the loop throws, the flags are never reset. That could be the FolderNode constructor, ContainsChild, the Children collection, or reading Folders itself.

The consequence is worse than one failed read. ChildrenPopulating stays true for good, so the guard at the top of Populate turns away every later request for that node. That includes the retries the existing comment promises ("a later expand or select asks again"). The loading bar also never goes away, so the user sees a read that looks endlessly in progress. Nothing tells them it has failed.

SelectPath has the same shape of weakness. It sets _selecting, assigns node.IsSelected, and clears _selecting on the next line. Setting IsSelected probably raises SelectedItemChanged synchronously through the tree's binding, and that handler calls Populate. Because the site reads through a cache, the callback may run synchronously, so the loop above can throw straight through SelectPath. When that happens, _selecting stays true. From then on, Tree_SelectedItemChanged treats every selection as coming from code and never raises FolderSelected. The navigator would silently stop reporting the user's clicks, and the command that drives the print wizard from it would probably never hear about a folder choice again.

The fix I want is state recovery, not swallowing. I wrap the body of the callback in try/finally, with the two flag resets in the finally block. I wrap the IsSelected assignment in SelectPath in try/finally, with _selecting cleared in the finally. Exceptions still propagate exactly as they do now, to whoever invokes the callback or calls SelectPath. Callers that rely on seeing the failure keep seeing it, and no message or exception type changes.

I considered catching inside the callback and simply dropping the error. That would hide real faults and change what callers observe. I also considered showing some error state on the node, but FolderNode has no such property I can rely on, and adding one belongs elsewhere. I also leave the synchronous GetDataAsyncForPath call itself unwrapped. Whether it can throw before scheduling the callback is a separate question from the stuck-flag bug inside the callback, and wrapping it would mean reindenting the whole call for a case I have not established.

A partial failure needs some thought. Suppose SiteData holds folders A, B and C, and adding B throws. Today A is in Children, ChildrenPopulated is false, ChildrenPopulating is true and ShowLoadingBar is true. Every later Populate(node) returns immediately, so B and C never appear. With the finally in place, A is still in Children, ChildrenPopulated is still false, and both flags are false. The next select or expansion of its parent asks again. On that pass ContainsChild skips A and only B and C are added, so the existing duplicate check makes the retry safe. ChildrenPopulated is still set only after the loop completes, so a half-filled node is never mistaken for a finished one.

For SelectPath, take a path whose node exists and whose Populate throws while selecting. Today _selecting ends up true and the next user click raises nothing. With the change, _selecting is false after the exception leaves SelectPath, and the next click raises FolderSelected with that node's FullPath. In the normal case of no exception, the sequence of assignments is identical to today.

The file's header comment describes the flags and _selecting, so I extend it to say both are restored on failure. Tests should pin three things. First, a callback that throws midway leaves ChildrenPopulating and ShowLoadingBar false, keeps ChildrenPopulated false, and lets a second Populate issue a new request that fills in only the missing names. Second, a SelectPath whose selection throws still lets a later user selection raise FolderSelected. Third, in both cases the original exception still reaches the caller.

@@ -2,9 +2,11 @@
  * Shows one site's folders as a tree of FolderNode items bound through _roots, and reports the
  * path of the folder the user selects. Sub-folders are read lazily. Populate asks the site for a
  * node's folders and fills its children in the callback, guarded by the node's populated and
- * populating flags so each node has at most one request at a time. Expanding a node reads its
- * children's folders one level ahead, and selecting a node reads its own. SelectPath sets
- * _selecting so that selections made by code raise no FolderSelected.
+ * populating flags so each node has at most one request at a time; the populating flag and the
+ * loading bar are cleared even when the callback fails, so a failed read can be asked again.
+ * Expanding a node reads its children's folders one level ahead, and selecting a node reads its
+ * own. SelectPath sets _selecting so that selections made by code raise no FolderSelected, and
+ * clears it again even when the selection throws.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -68,8 +70,17 @@
             if (node != null)
             {
                 _selecting = true;
-                node.IsSelected = true;
-                _selecting = false;
+                try
+                {
+                    node.IsSelected = true;
+                }
+                finally
+                {
+                    // Without this, an exception from the selection (for instance from Populate)
+                    // would leave _selecting set, and no later user selection would raise
+                    // FolderSelected.
+                    _selecting = false;
+                }
             }
         }
 
@@ -107,22 +118,31 @@
             node.ShowLoadingBar = true;
             _site.GetDataAsyncForPath(node.FullPath, false, (path, args) =>
             {
-                // When no data comes back, ChildrenPopulated stays false, so a later expand or
-                // select asks again.
-                if (args.SiteData != null)
+                // The flags are cleared in the finally block, so an exception while the children
+                // are filled does not leave the node marked as being read, with its loading bar
+                // showing, for good. The exception itself still reaches the caller.
+                try
                 {
-                    foreach (RepositoryFolder folder in args.SiteData.Folders)
+                    // When no data comes back, or filling the children fails, ChildrenPopulated
+                    // stays false, so a later expand or select asks again.
+                    if (args.SiteData != null)
                     {
-                        // A name already among the children is not added twice.
-                        if (!node.ContainsChild(folder.Name))
+                        foreach (RepositoryFolder folder in args.SiteData.Folders)
                         {
-                            node.Children.Add(new FolderNode(folder.Name, folder.FullName, folder, node));
+                            // A name already among the children is not added twice.
+                            if (!node.ContainsChild(folder.Name))
+                            {
+                                node.Children.Add(new FolderNode(folder.Name, folder.FullName, folder, node));
+                            }
                         }
+                        node.ChildrenPopulated = true;
                     }
-                    node.ChildrenPopulated = true;
                 }
-                node.ChildrenPopulating = false;
-                node.ShowLoadingBar = false;
+                finally
+                {
+                    node.ChildrenPopulating = false;
+                    node.ShowLoadingBar = false;
+                }
             });
         }
 
